Writing an initial vacation balance does no checking of what identifies it. A balance with no employee or company assigned, or with a date nobody filled in, is sent to the database as it stands, and a delete with a blank key is sent too. Because employee and company are the only way to find a balance, such a write can leave a row nobody can reach, or do nothing without saying so.

Insert, update and delete should refuse an employee or company that is not a positive number. Insert and update should also refuse an unassigned date. The caller should get an argument error in Spanish saying which value is missing, before the database is contacted. Balance amounts, searches and reads stay as they are.

The three write methods forward whatever they receive. InsertarVacacionesIniciales and ModificarVacacionesIniciales box IdEmpleado, IdEmpresa, Fecha and SaldoInicial and hand them to clsConexionBD.ExecuteNonQuery, and EliminarVacacionesIniciales does the same with its two ids. Nothing looks at the values on the way. That matters more here than for a record with its own id, since the comments state that employee and company are the whole key. A wrong key is therefore a balance that belongs to nobody, or an operation aimed at nothing.

The likely source of bad values is an info object that was only partly filled. A numeric id that was never set is 0, and a DateTime that was never set is DateTime.MinValue, the first of January of year 1. Take an insert with IdEmpleado 0, IdEmpresa 3, Fecha 15 January 2024 and SaldoInicial 10. At present Proc_VacacionesIniciales_Insertar is called with exactly those values, and whether it stores them, rejects them or ignores them depends on the database. With the check in place the same call ends in an ArgumentException saying that the balance requires an employee, and the procedure is never called.

The date is the second half of the problem. With IdEmpleado 125, IdEmpresa 3 and no date assigned, the key is fine but the procedure receives year 1. If the parameter is a SQL Server datetime, that value is out of range and the failure is a conversion error that says nothing about a forgotten field; if it is a wider date type, the meaningless date is probably stored. Either way the caller is better served by a message naming the date. I compare only with DateTime.MinValue, because that is the mark of an unassigned value. An old or future date may be unusual, but this class has no rule by which to call it wrong.

I want the checks shared, because insert and update send the same four values and delete sends the same key. One private method, ValidarClave, decides whether the key is usable, and another, ValidarSaldo, calls it and then looks at the date. Writing the conditions into each method would be shorter for delete alone, but the insert and update rules could then drift apart. Both parameters of ValidarClave are long, so the int company id that delete takes widens without a cast.

Throwing is the right response rather than returning quietly. The write methods return void, so a silent return would look just like a successful save or delete, which is the very confusion I want to remove. A caller that today sends a blank key to delete will now see an exception, and that is the one difference worth checking in the screens that use this class. The messages are in Spanish to match the naming of the domain and because they may well end up in front of a user.

Some things I deliberately leave alone. SaldoInicial is not checked: zero is a natural starting balance, and a negative one can describe days taken in advance. The reads are not checked either, because a zero passed to a load or report procedure may have a meaning there, such as every employee, and that would have to be confirmed before refusing it. The header comment says each method is one independent call, so it has to be restated now that private checks sit beside the public methods.

Tests should pin down that ids of 0 and -1 are refused for employee and for company in all three writes, and that an unassigned date is refused in insert and update. They should also show that employee 125 with company 3, a real date and a balance of 0 or -2 still reaches the procedure with its values in the same order. When both ids are blank the employee message comes first, which is worth asserting only if a screen relies on it.

@@ -1,9 +1,11 @@
 /*
  * Data access for each employee's initial vacation balance, stored as a date and a starting
  * amount. Rows have no id of their own: delete, update and load all locate a balance by employee
- * and company. Each method is one independent call to clsConexionBD, and the report reads the
- * accumulated-vacation procedure for the same two keys.
+ * and company. Each public method is one independent call to clsConexionBD. The writes check the
+ * key first, and the date when they send one; the reads pass their keys on as given. The report
+ * reads the accumulated-vacation procedure for the same two keys.
  */
+using System;
 using System.Data;
 using InfoCheques;
 using System.Security.Cryptography;
@@ -19,21 +21,28 @@
 
         public void InsertarVacacionesIniciales(clsInfoVacacionesIniciales pInfoVacacionesIniciales)
         {
+            ValidarSaldo(pInfoVacacionesIniciales);
+
             // Employee goes before company, the same order the update and delete calls use.
             clsConexionBD.ExecuteNonQuery(@"Proc_VacacionesIniciales_Insertar", (object)pInfoVacacionesIniciales.IdEmpleado,
                                                     (object)pInfoVacacionesIniciales.IdEmpresa, (object)pInfoVacacionesIniciales.Fecha, (object)pInfoVacacionesIniciales.SaldoInicial);
         }
 
         /// <summary>
-        /// Employee and company are the whole key, so there is no narrower delete by id.
+        /// Employee and company are the whole key, so there is no narrower delete by id. A key with
+        /// either part unassigned is refused instead of being sent as a delete that finds nothing.
         /// </summary>
         public void EliminarVacacionesIniciales(long pIdEmpleado, int pIdEmpresa)
         {
+            ValidarClave(pIdEmpleado, pIdEmpresa);
+
             clsConexionBD.ExecuteNonQuery(@"Proc_VacacionesIniciales_Eliminar", (object)pIdEmpleado, (object)pIdEmpresa);
         }
 
         public void ModificarVacacionesIniciales(clsInfoVacacionesIniciales pInfoVacacionesIniciales)
         {
+            ValidarSaldo(pInfoVacacionesIniciales);
+
             // Sends the same four values in the same order as the insert; the first two select the
             // balance to change.
             clsConexionBD.ExecuteNonQuery(@"Proc_VacacionesIniciales_Actualizar",(object) pInfoVacacionesIniciales.IdEmpleado, (object)pInfoVacacionesIniciales.IdEmpresa, (object)pInfoVacacionesIniciales.Fecha, (object)pInfoVacacionesIniciales.SaldoInicial);
@@ -59,5 +68,28 @@
             // No parameters are passed, so the search is not limited to a company from this side.
             return clsConexionBD.ExecuteDataset(@"Proc_Busqueda_VacacionesIniciales");
         }
+
+        /// <summary>
+        /// Checks what insert and update both need: a usable key and an assigned date. The amount is
+        /// left alone, since a zero or negative starting balance can be legitimate.
+        /// </summary>
+        private static void ValidarSaldo(clsInfoVacacionesIniciales pInfoVacacionesIniciales)
+        {
+            ValidarClave(pInfoVacacionesIniciales.IdEmpleado, pInfoVacacionesIniciales.IdEmpresa);
+
+            // A date that nobody assigned arrives as DateTime.MinValue.
+            if (DateTime.MinValue.Equals(pInfoVacacionesIniciales.Fecha))
+                throw new ArgumentException("El saldo inicial de vacaciones requiere una fecha.");
+        }
+
+        private static void ValidarClave(long pIdEmpleado, long pIdEmpresa)
+        {
+            // An id that was never assigned is 0, and no balance could be located by it later.
+            if (pIdEmpleado <= 0)
+                throw new ArgumentException("El saldo inicial de vacaciones requiere un empleado.");
+
+            if (pIdEmpresa <= 0)
+                throw new ArgumentException("El saldo inicial de vacaciones requiere una empresa.");
+        }
     }
 }
